Editing template text leaves misleading undo entries. A snapshot goes onto the undo history before the file is rewritten, so an edit that fails still leaves an entry that "undoes" nothing. An edit whose new text equals the selected text also rewrites the file and adds an entry. Undo history should only record edits that actually changed the stored file.

Right now the handler checks ownership, file membership, the storage reference and the file's existence. Then it captures a template snapshot and pushes it onto the undo history straight away. Only after that does it open the original, let the marker rewriter write a temp copy, and move the copy over the original. If anything in that try block throws, the catch deletes the temp file and rethrows. The undo history is never touched again. Failures can come from the rewriter rejecting a stale selection, from I/O, or from the move. In each case the history keeps an entry whose state matches the file as it still is. The user then has to press undo once for nothing, and probably loses whatever the push displaced. Separately, nothing stops a request whose NewText equals SelectedText from going through the whole cycle. It rewrites the file byte-for-byte, or nearly so, and records a history step with no visible effect.

I keep the capture where it is, before the rewrite, because the snapshot has to hold the pre-edit state. I only move the PushUndo call to after the try/catch. That way it runs only when File.Move has succeeded. Popping the entry back off inside the catch would be the other option the code suggests. But I don't know that the history store offers a removal call, and pushing late is simpler and leaves no window where the history claims an edit that never happened. Nothing awaits between the move and the push, so cancellation can't slip in between them.

For the no-op case I return early, after the not-found checks but before the snapshot. A request for a missing or foreign file still gets NotFoundException exactly as today. The comparison is ordinal, so a pure case change such as "total" to "Total" still counts as a real edit and goes through. One behaviour a caller can notice: a no-op request whose SelectedText no longer matches the document used to fail inside the rewriter. Now it succeeds silently. Since it would change nothing either way, I think that is acceptable. Fine-grained selection validation is probably the rewriter's concern for real edits only.

Take an example: SelectedText "Total", NewText "Total", paragraph 2. Today the snapshot is pushed and the file is rewritten through a temp file. Afterwards there is one more undo entry. With the new lines, the handler returns after the existence check, with no temp file, no rewrite and no history entry. Second example: NewText "Sum", but the rewriter throws because paragraph 2 no longer holds "Total" at that offset. Today the exception propagates and an undo entry remains. With the new lines, the same exception propagates, the temp file is still cleaned up, and the history is unchanged.

The header comment says the snapshot is pushed before touching the file, so it needs rewording. The inline comment by the capture also needs to say why the push is deferred. Tests should pin down three things. A rewriter that throws leaves PushUndo uncalled. A successful edit calls PushUndo exactly once, with the snapshot captured before the move. Equal texts skip CaptureAsync, ReplaceText and PushUndo, but still raise NotFoundException for a wrong owner or missing file.

@@ -1,9 +1,11 @@
 /*
  * Replaces a selected text span inside one stored template file on disk. First it checks
- * ownership, that the file is active and belongs to the template, and that it exists on disk. It
- * then snapshots the template and pushes the snapshot onto the undo history before touching the
- * file. The marker rewriter reads the original and writes a temporary copy, which then replaces
- * the original; on any failure the temporary file is removed and the error rethrown.
+ * ownership, that the file is active and belongs to the template, and that it exists on disk. An
+ * edit whose new text equals the selected text changes nothing and returns early. Otherwise it
+ * snapshots the template before touching the file. The marker rewriter reads the original and
+ * writes a temporary copy, which then replaces the original; on any failure the temporary file is
+ * removed and the error rethrown. The snapshot is pushed onto the undo history only once the
+ * replacement has succeeded.
  */
 using MediatR;
 using MeldaRo.Application.Common.Exceptions;
@@ -64,10 +66,16 @@
         if (!File.Exists(physicalPath))
             throw new NotFoundException(nameof(TemplateFile), request.FileId);
 
+        // Replacing a span with identical text would rewrite the file to the same content and
+        // record an undo step with no effect, so such an edit is skipped. The comparison is
+        // ordinal, so a change in letter case still counts as an edit.
+        if (string.Equals(request.NewText, request.SelectedText, StringComparison.Ordinal))
+            return;
+
         // The snapshot is taken before the rewrite, so the undo entry holds the state from before
-        // the edit.
+        // the edit. It is pushed only after the file has been replaced, so a failed edit leaves
+        // the undo history untouched.
         var snapshot = await _snapshots.CaptureAsync(template, cancellationToken);
-        _history.PushUndo(request.TemplateId, snapshot);
 
         // The temp file sits beside the original with a random 32-hex-digit suffix, such as
         // a.docx.<guid>.tmp. This keeps the move within one directory, and two edits at once never
@@ -98,5 +106,8 @@
             }
             throw;
         }
+
+        // The original has been replaced at this point, so the edit is recorded for undo.
+        _history.PushUndo(request.TemplateId, snapshot);
     }
 }
